Refreshing an existing project configuration from the project's current state moves it to the end of the list, so the order users see changes. Provide a way to refresh one that keeps its place and reports an unknown name as an error. Storing must behave as before.

StoreConfiguration treats a name that already exists as a delete followed by an append. The old entry is removed, which serializes once, and the replacement built from the project goes to the end. With Debug and Release in that order, storing Debug leaves Release, Debug. The collection is observable and a menu takes Configurations as its items source, so a plain refresh of settings shows up there as a reordering.

I want a separate operation for refreshing, because the append in StoreConfiguration is existing behaviour that ProjectActiveConfiguration already relies on when it stores under a new name. UpdateConfiguration finds the entry by exact name, builds a fresh ProjectConfiguration with that name, loads it from the project and assigns it to the index of the old one. For the same Debug, Release list, updating Debug leaves Debug, Release, and the collection sees one replacement instead of a removal and an addition. I could call LoadFrom on the existing object, but whether it clears earlier task entries first would still have to be checked, so a new object is safer.

An unknown name such as Test throws ArgumentException with "Configuration not found." and does not create anything; creating stays the job of StoreConfiguration. The comparison is case-sensitive, so debug does not match Debug. The load happens before the swap, so if it throws, the list and the stored XML keep the old entry. The lookup goes through Configurations, which loads stored data first, so Serialize runs on a list that has been read. The returned object is a new instance, so a caller holding the old one has to switch to it.

The comment on the _configurations field lists every method that changes it, so it has to include the new one. A test should pin down the order after updating the first of two entries, that the returned instance sits at the old index, that an unknown name throws and leaves the list alone, and that StoreConfiguration still moves a replaced entry to the end.

@@ -25,8 +25,8 @@
         private IProject _project;
         private XmlRegistry _xmlRegistry;
         /// <summary>
-        /// Changed only by DeserializeOnce, StoreConfiguration and DeleteConfiguration; outside
-        /// readers see it through Configurations, which loads it first.
+        /// Changed only by DeserializeOnce, StoreConfiguration, UpdateConfiguration and
+        /// DeleteConfiguration; outside readers see it through Configurations, which loads it first.
         /// </summary>
         private ObservableCollection<ProjectConfiguration> _configurations = new ObservableCollection<ProjectConfiguration>();
         
@@ -157,13 +157,31 @@
         }
         
         /// <summary>
+        /// Updates an existing project configuration from the project's current state
+        /// </summary>
+        public ProjectConfiguration UpdateConfiguration(string name)
+        {
+            ProjectConfiguration existing = Configurations.FirstOrDefault(c => c.Name == name);
+            if (existing == null)
+                throw new ArgumentException("Configuration not found.");
+
+            // Loaded before the swap, so a failing load leaves the list and the stored XML alone.
+            ProjectConfiguration projectConfiguration = new ProjectConfiguration() { Name = name };
+            projectConfiguration.LoadFrom(_project);
+            _configurations[_configurations.IndexOf(existing)] = projectConfiguration;
+
+            Serialize();
+            return projectConfiguration;
+        }
+        
+        /// <summary>
         /// Stores the current configuration
         /// </summary>
         public ProjectConfiguration StoreConfiguration(string name)
         {
             // An existing configuration with the same name is deleted first, which serializes
             // once. The new one is then appended at the end, built from the project's current
-            // state.
+            // state. UpdateConfiguration refreshes an existing one without moving it.
             if (Configurations.FirstOrDefault(c => c.Name == name) != null)
             {
                 DeleteConfiguration(name);
